The document version history page only picks up its theme when it first opens with a valid document. After any postback it comes back without the theme's style sheet. When the query string matches no document, it is never styled at all. The user's saved theme, or the configured active theme if none is saved, should apply every time the page is rendered, whether or not a document is found. The document setup itself should still happen on first load only. Without this, the page visibly changes appearance while someone is using it.

The theme on this page is a style sheet link that code puts into the header: the load handler works out a theme id and calls Header.Controls.Add with the result of UITheme.CreateCssLink. That call sits near the end of a handler with two early exits above it. The first returns when IsPostBack is true, the second when the document list is null or empty. Either exit skips the theme along with everything else, so the page is styled only on a first load that also finds a document.

The postback exit is the more serious one, and the cause is how Web Forms treats controls created in code. The page object and its control tree are built afresh for each request. Controls declared in markup come back by themselves, but a control added through Controls.Add does not; the code has to add it again. View state can restore property values to a control that exists, but it does not recreate the link. The handler seems to assume that setup done once lasts for the life of the page, and for this link that is false.

The other values set here are of a different sort. The frame's src attribute and the label text are set on server controls that the page declares, and such values normally travel in view state, so they probably come back on a postback without help. That is why I do not want to drop the IsPostBack check altogether. Doing so would resolve the document and reload the version file on each postback for no gain. Only the theme needs to move out from behind it.

The missing-document exit is a plain ordering mistake. Choosing the theme uses the user id and the configured active theme, and neither depends on the document. Still, a query string that matches nothing leaves the header without a link, so the user gets an unstyled page just when there is little else on it to explain itself. Placing the theme step ahead of both checks cures both cases with one call.

Take a user whose saved theme id is 11111111-2222-3333-4444-555555555555. On a first load with a matching document, the present code adds one link for that id, and the new code does the same. On a postback of that page, the present code returns before the theme lookup and adds no link; the new code adds the link for that same id and then returns. The document work is skipped in both versions.

Now take a user with no saved theme, a configured theme id of aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, and a query string that matches no document. At present the list is null or has a count of 0, the handler returns, and the header gets nothing. With the new order the lookup by user id fails, the configured id is parsed, its link is added, and only then does the handler stop for want of a document. The frame source, heading and label stay unset, as they are now.

I considered repeating the attach call in each early exit, but that gives three places to keep in step, and the next exit someone adds would bring the fault back. I also considered keeping the chosen id in view state so a postback could skip the lookup. That would pin the page to the theme in force when it was opened, and the missing-document path would need its own treatment anyway. A fresh lookup is simpler, and a theme changed in the meantime shows up on the next postback.

I put the work into two small private methods. AttachThemeLink adds the link to the header, and GetEffectiveThemeId decides which id applies. The precedence does not change: a saved theme wins, otherwise the configured one is used. Returning directly from each branch also makes the Guid.Empty starting value unnecessary, since both branches already overwrite it. The call comes straight after base.OnLoad, so the base handler still runs first.

Two effects are worth stating. Each postback now costs a theme lookup for the user, plus a read of the configured theme when none is saved; that is the price of having the link there. And a configured id that does not parse as a Guid still throws FormatException, but now it can do so on a postback or with no matching document, where today the code never gets that far. I would leave that alone, because the same bad setting already breaks a normal first load for any user without a saved theme.

A test should check the header for exactly one theme link in three situations: first load with a document, postback, and first load with no matching document. Each is worth running with a saved theme and with only the configured one. It should also confirm that a postback does not resolve the document again. The comments that describe the whole setup as first-load work need to change too. The class name stays, which matters because the user controller removes the string "DocumentVersions" from its allowed enum names.

@@ -1,8 +1,8 @@
 /*
- * Sets up a page that shows the version history of one document, on first load only. It resolves
- * the document from the query string and points an embedded frame at the results page in
- * all-versions mode. It then applies the user's saved theme, or the configured active theme if
- * none is saved. Finally it fills a heading with the file's base name and a label with the
+ * Sets up a page that shows the version history of one document. On every load it applies the
+ * user's saved theme, or the configured active theme if none is saved. On first load only, it
+ * resolves the document from the query string and points an embedded frame at the results page in
+ * all-versions mode, then fills a heading with the file's base name and a label with the
  * document id.
  */
 namespace Dravobex.ContentCentral.WebUI.Actions
@@ -37,8 +37,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // On postback the method returns right after the base handler, so none of the setup
-            // below runs again.
+            // The theme link is a control added in code, which the page does not recreate by itself
+            // on the next request, so it is attached on every load, postbacks included.
+            AttachThemeLink();
+
+            // On postback the method returns here, so none of the document setup below runs again.
             if(this.IsPostBack)
             {
                 return;
@@ -47,7 +50,7 @@
             // 
             List<DocInfo> lstDocInfo = myUtil.GetDocInfoListByQueryStringId(this);
             // If no document matches the query string, the frame source, heading and label are
-            // left unset.
+            // left unset; the theme link is already in place by then.
             if(lstDocInfo == null || lstDocInfo.Count < 1)
             {
                 return;
@@ -61,26 +64,6 @@
  
             frameResultsGrid.Attributes["src"] = "./DocumentResults.aspx?allversions=1&" + szQueryString;
 
-            Guid gTheme = Guid.Empty;
-
-            UIThemeMember currentTheme = new UIThemeMember();
-            // A theme saved for the user wins; otherwise the configured theme id must parse as a
-            // Guid, or the constructor throws FormatException.
-            if(currentTheme.LoadByPrimaryKey(myUtil.GetUserId(this)))
-            {
-                gTheme = currentTheme.UIThemeId.Value;
-            }
-            else
-            {
-                // Get the current theme
-                // 
-                BusinessObjects.XmlKeyedSection.ActiveTheme xmlTheme = new BusinessObjects.XmlKeyedSection.ActiveTheme();
-                gTheme = new Guid(xmlTheme.ThemeId);
-            }
-            // Attach our theme
-            // 
-            this.Header.Controls.Add(UITheme.CreateCssLink(gTheme));
-
             DocumentVersionFile dvFile = new DocumentVersionFile();
             // The file record is looked up by the document's version id, not by its doc id.
             dvFile.LoadByPrimaryKey(docInfo.DocVersionId);
@@ -93,5 +76,27 @@
 
             lbl_docId.Text = docInfo.DocId.ToString();
         }
+
+        // Adds the style sheet link of the theme in force to the page header.
+        private void AttachThemeLink()
+        {
+            this.Header.Controls.Add(UITheme.CreateCssLink(GetEffectiveThemeId()));
+        }
+
+        // Depends on the user and the configuration only, never on the document.
+        private Guid GetEffectiveThemeId()
+        {
+            UIThemeMember currentTheme = new UIThemeMember();
+            // A theme saved for the user wins; otherwise the configured theme id must parse as a
+            // Guid, or the constructor throws FormatException.
+            if(currentTheme.LoadByPrimaryKey(myUtil.GetUserId(this)))
+            {
+                return currentTheme.UIThemeId.Value;
+            }
+            // Get the current theme
+            // 
+            BusinessObjects.XmlKeyedSection.ActiveTheme xmlTheme = new BusinessObjects.XmlKeyedSection.ActiveTheme();
+            return new Guid(xmlTheme.ThemeId);
+        }
     }
 }
